Documents are marked Synchronized, with the current time, and stored before their XML is built. If building the XML then fails, nothing puts them back, so they stay recorded as synchronized although no XML was ever produced for them, and their earlier status and date are lost.

Let a derived export manager choose to have the batch returned to its earlier synchronization status and date, in the stored data too, when its XML cannot be produced. The original failure must still reach the caller. Managers that do not ask for this must behave exactly as they do today.

The preparation step walks the batch and sets PhSyncStatus to Synchronized and PhSyncDate to DateTimeOffset.Now on every document, and the header comment says the result is stored before the batch is turned into XML. GetEntityXml then makes one call to the serialization service and returns its result directly. Nothing around that call reacts to an exception, and the preparation step does not remember what the two properties held before it overwrote them.

So the gap is one of ordering plus forgetting. Marking first is a deliberate choice and I do not want to reverse it, but it means a failure in the second step leaves the first step's claim standing. Anything that selects documents by status would probably pass over these ones from then on, and the earlier date cannot be recovered from the document either.

The obvious alternative is to mark the documents only after the XML exists. I reject it because the header describes the present order as intended, and the serializer may depend on the updated values; that would have to be checked for every agenda. Keeping the order and undoing the mark on failure leaves the successful path as it is and confines the new behaviour to the case that goes wrong.

I also want this to be a choice and not a new rule. A document that can never be serialized would, once restored, probably be picked up again on each run and fail its whole batch each time. For some agendas that is better than silently losing the document, for others it is not. A protected virtual property returning false lets each manager decide. IssueSlipExportManager and SaleVoucherExportManager both derive from this base, and they keep their present results without being touched.

To restore, I need the old status and date per document. I capture both inside the loop before they are overwritten and keep a small action that writes them back. With locals declared by var, the captured values have exactly the property types, so nothing has to be assumed about whether either is nullable. The loop variable is fresh on each pass, so each action refers to its own document. The actions are only collected when the option is on, and the list is emptied at the start of each preparation, because the manager can serve several batches and must not replay state from an earlier one.

Take a document whose PhSyncDate is 2 March 08:00 and which is exported on 5 March 09:00, with the serializer throwing. Today it ends up Synchronized with 5 March 09:00, and the exception leaves GetEntityXml. With the option on, it goes back to its former status and to 2 March 08:00, the batch is written through UpdateAll again, and the same exception leaves the method. With the option off, the outcome is the same as today. If the serializer succeeds, the document keeps Synchronized and 5 March 09:00 either way, and the collected actions are dropped.

The catch uses a filter on the option, so a manager that has not opted in never enters the handler at all. Inside it I rethrow with a bare throw, which keeps the original exception and its stack trace. The service property is read inside the guarded block, so a failure to obtain the service counts as a failure to produce XML as well, which is right, since the documents are equally unsent in that case.

One limit remains: if the second UpdateAll itself throws, that exception replaces the serialization one, and the stored rows probably stay marked. I accept this, because a store that refuses the write is then the more urgent fault, and wrapping both would change the exception type callers meet. The restoring write also passes whole documents, so it is worth checking that no serializer alters them before failing. Failures after GetEntityXml has returned, such as in sending the XML, are outside this option, and its documentation speaks only of XML that cannot be produced.

Tests should use a derived manager with the option on and a serializer that throws, with two documents holding different earlier statuses and dates, and assert that each gets its own values back, that UpdateAll runs a second time, and that the very same exception surfaces. A second case with the option off should show one UpdateAll and documents still marked. A third should export one batch successfully and then fail another, checking that the first batch's documents are left alone.

@@ -1,6 +1,7 @@
 /*
  * Base for exporting documents of any agenda. Before export, every document in the batch is marked
- * Synchronized with the current time and stored. The batch is then turned into XML by a
+ * Synchronized with the current time and stored. A derived manager can opt in to having that
+ * undone when the XML cannot be produced. The marked batch is then turned into XML by a
  * serialization service that is resolved from the container on first use. The serializer receives
  * the next synchronization number and the IsOlderPohoda flag. That flag starts false and is
  * switched on only by ResolveOlderThanRequiredPohodaVersion, so that hook has to run before
@@ -32,6 +33,12 @@
         private bool IsOlderPohoda { get; set; }
 
         /// <summary>
+        /// One action per document of the current batch, each putting back the synchronization
+        /// status and date the document had before it was marked.
+        /// </summary>
+        private readonly List<Action> syncStateRestorers = new List<Action>();
+
+        /// <summary>
         /// Backing field for the lazily resolved service; one instance is kept per manager and
         /// reused for every batch.
         /// </summary>
@@ -45,20 +52,50 @@
         /// <inheritdoc />
         protected override int? RequiredPohodaVersion => 12200;
 
+        /// <summary>
+        /// When true, a batch whose XML cannot be produced gets its earlier synchronization status
+        /// and date back, and is stored again, before the exception goes on to the caller. When
+        /// false, which is the default, the documents stay marked as synchronized.
+        /// </summary>
+        protected virtual bool RestoresSyncStateOnXmlFailure => false;
+
         #endregion
         // Methods
         #region Methods
 
         protected override List<XDocument> GetEntityXml(List<TDocument> entityList)
         {
-            return DocumentXmlSerializationService.GetXmlDocuments(entityList, SynchronizationInfo.NextSynchronizationNumber, IsOlderPohoda);
+            try
+            {
+                var xmlDocuments = DocumentXmlSerializationService.GetXmlDocuments(entityList, SynchronizationInfo.NextSynchronizationNumber, IsOlderPohoda);
+                syncStateRestorers.Clear();
+                return xmlDocuments;
+            }
+            catch when (RestoresSyncStateOnXmlFailure)
+            {
+                RestoreSyncState(entityList);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         protected override void PrepareEntitiesBeforeExport(List<TDocument> entityList)
         {
+            syncStateRestorers.Clear();
+
             foreach (var entity in entityList)
             {
+                if (RestoresSyncStateOnXmlFailure)
+                {
+                    var previousStatus = entity.PhSyncStatus;
+                    var previousDate = entity.PhSyncDate;
+                    syncStateRestorers.Add(() =>
+                    {
+                        entity.PhSyncStatus = previousStatus;
+                        entity.PhSyncDate = previousDate;
+                    });
+                }
+
                 entity.PhSyncStatus = SyncStatusEnum.Synchronized;
                 entity.PhSyncDate = DateTimeOffset.Now;
             }
@@ -74,6 +111,20 @@
             IsOlderPohoda = true;
         }
 
+        /// <summary>
+        /// Undoes the marking done in PrepareEntitiesBeforeExport and stores the batch again.
+        /// </summary>
+        private void RestoreSyncState(List<TDocument> entityList)
+        {
+            foreach (var restore in syncStateRestorers)
+            {
+                restore();
+            }
+
+            syncStateRestorers.Clear();
+            EntityRepository.UpdateAll(entityList);
+        }
+
         #endregion
     }
 }
